The editor preview can only show a color scheme by loading the demo program all over again. A second load also lets the previous scheme leak through: any color the new scheme does not define keeps the brush of the scheme shown before, so the preview misrepresents the scheme.

It should be possible to switch an already loaded preview to another scheme, or back to the editor's own colors, without reloading the demo text or its markers. On a switch and on a repeated load alike, colors missing from the scheme must show the editor's defaults. Switching before the demo is loaded should be refused with a clear error.

LoadDemoCode does two jobs in one body. It builds a DemoProgram, loads its content and sets up highlighting, and then walks through the customization, assigning brushes one after another before it places the markers from RawCode. There is no way to reach the second job without the first, so anyone who wants to compare two schemes has to load the demo again for each of them.

The second weakness sits in the brush assignments themselves. Every lookup in the common group goes through GetBrush, and a null result means the setting is skipped. That is right for a fresh editor, where skipping leaves the default in place. It is wrong once a scheme has been applied, because skipping then leaves the previous scheme's brush in place. The existing comment says as much: a missing brush leaves that setting unchanged. A null customization has the same flaw, since the whole block is bypassed and nothing goes back to the defaults.

A concrete case: scheme A defines Text and Breakpoint, scheme B defines only Text. Today, loading with A and then with B on the same preview sets Foreground to B's brush, but the lookup for s_ColorID_Breakpoint returns null, so _lineDecorator.BrushLineBreakpoint is still the HighlightingColor holding A's background. The user sees a breakpoint color that B does not contain. With the new code, A's values are put back first, so BrushLineBreakpoint returns to whatever it held before A, and only Foreground then takes a brush from B.

So the work has two halves: split scheme application into a method of its own that can run on a loaded preview, and make each application start from the editor's own colors. The first without the second would make the leak worse, because switching schemes in place would become the normal way to use the control.

To get back to the defaults I consider two routes. One is to capture every default in a dedicated field: two editor brushes, four decorator slots, the colorizer background, and a foreground and background for each named color. That is a lot of parallel state, and any slot added later needs a matching field and a matching restore line. The other route is to record, at the moment a value is replaced, how to put the old one back. I prefer the second. A stack of Action holds the restore steps, and a single small helper does both the assignment and the recording, so neither can be forgotten without the other.

The restore steps run newest first. That matters if one target is written twice within a scheme, for example when two brushes in the context's group share an owner name and a component. Say a named color starts with foreground D and receives X and then Y. The stack then holds "restore D" below "restore X". Popping gives X first and D last, which is the right end state. Running the steps in the order they were recorded would finish on X.

The decorator slots and the unapplied-changes background all follow the same pattern today: if the brush exists, create a new HighlightingColor and set its Background. I fold that into one helper which takes the brush, the current value and a way to assign the new one. A fresh object per slot is still important, because the previous object must stay untouched if it is to be put back. I keep the GetBrush calls written out at each place instead of hiding them behind a lookup helper, since they state plainly which color goes to which slot.

Named syntax colors are different, because there the HighlightingColor object itself is changed in place. AddOwnRules runs before the scheme is applied, and its rules probably hold references to those same objects, so replacing the objects would cut the rules off from the scheme. I therefore keep changing Foreground and Background on the existing object and record the old brush for each. This goes into its own method for a further reason: the loop today reuses one _highlightingColor variable declared outside the foreach, and a restore step capturing that variable would act on whichever color came last. A local in a separate method gives each step its own color.

On a repeated load, the old scheme has to be reverted before LoadContent, not merely before the new brushes go on. The highlighting is made customizable after the content is loaded, and if that step takes over the colors as they stand at that moment, it would take over the old scheme's colors as well and the recorded steps would then repair the wrong objects. Reverting up front avoids the question. ApplyColorScheme reverts again, but by then the stack is empty and the call does nothing. On a first load the stack is empty from the start, so the colors shown for a given customization are the same as now.

Calling the new method before any demo is loaded needs a decision. At that point SyntaxHighlighting is either absent or not a CustomizeableHighlightingDefinition, and a plain definition may well be shared with real editors, so writing scheme colors into it would be harmful. Silently doing nothing would hide the mistake. I throw InvalidOperationException, and I make the check before anything is reverted or assigned. LoadDemoCode itself passes it, because it makes the highlighting customizable before it applies the scheme.

Passing null to the new method gets a useful meaning almost for free. The revert runs before the null check, so null now shows the editor's own colors, both in place and on a repeated load. The method ends with a call to the existing Redraw, because brushes changed on a loaded view would not otherwise be sure to appear at once. During a load this means one additional repaint request before the markers are set, which should be harmless.

Two limits are worth keeping in mind. LineBackgroundDecorator.BrushLineRuntimeError is reached through the type name, so it is static and shared beyond this preview; reverting restores the value this instance saw just before its scheme was applied, which would be stale if something else changed it in between. That sharing exists today and I do not try to remove it here. Also, Foreground and Background go back by assigning the earlier brush, so the right brush shows but it becomes a value set directly on the control.

Callers keep the signature of LoadDemoCode and its order: content, rules, scheme, markers. The visible difference for them is the intended one, that a second load no longer inherits colors from the first. Code that relied on layering two partial customizations by loading twice would notice, though that seems unlikely for a preview meant to show one scheme faithfully.

Tests should pin down the transitions, not single assignments. Applying A and then B, where B lacks Breakpoint, should leave BrushLineBreakpoint at the same reference it had before A. Applying A and then null should bring back Foreground, Background and a named color's two brushes. A scheme containing both a foreground and a background brush for one named color should set both and later restore both. The document text and breakpoints should be identical before and after a switch, and a call ahead of the first load should throw without touching Foreground.

@@ -2,12 +2,14 @@
  * Shows a sample program in the editor so a color scheme can be previewed. LoadDemoCode creates a
  * DemoProgram, loads its code with the markers stripped, wraps the highlighting definition so its
  * colors can be changed, adds the demo's keyword rules and applies any brushes from the
- * customization. Last, SetDisplayElements scans the raw text with the markers still in place and
+ * customization through ApplyColorScheme, which also switches an already loaded preview to another
+ * scheme. Last, SetDisplayElements scans the raw text with the markers still in place and
  * uses them to add breakpoints, modified-line colouring, the current step line and an error
  * annotation at the matching lines. The constructor swaps in a colorizer that reads the same edit
  * accumulator the modified-line markers fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.MotionPerfect;
@@ -33,6 +35,12 @@
         /// </summary>
         private EditAccumulator _editAccumulator;
         private EditedLineColorizer _colorizer;
+
+        /// <summary>
+        /// One step for each value the current color scheme has replaced; running a step puts the
+        /// earlier value back. Empty while the editor shows its own colors.
+        /// </summary>
+        private readonly Stack<Action> _schemeUndo = new Stack<Action>();
 
         public ProgramEditorPreview()
         {
@@ -93,6 +101,8 @@
         /// Loads demo code.
         /// </summary>
         /// <param name="programType">Program type (i.e. BASIC or MCode).</param>
+        /// <param name="colorSchemeCustomization">Scheme to show, or null for the editor's default
+        /// colors.</param>
         public void LoadDemoCode(CommunicationsLibrary.ProgramType_t programType
             , EditorColorSchemeCustomization colorSchemeCustomization)
         {
@@ -100,6 +110,10 @@
             // because SetDisplayElements addresses lines of the document loaded here.
             var program = new DemoProgram(programType);
 
+            // A scheme left from an earlier load is taken back first, so that its colors are not
+            // carried over into the highlighting wrapped below.
+            RevertColorScheme();
+
             LoadContent(program);
 
             //NOTE: Changes the current syntax highlighting schema to be customizable.
@@ -109,10 +123,32 @@
             //NOTE: Adds own rules to the active syntax highlighting schema.
             program.AddOwnRules(SyntaxHighlighting);
 
+            ApplyColorScheme(colorSchemeCustomization);
+
+            // Uses RawCode because the loaded text has the markers removed.
+            SetDisplayElements(program.RawCode);
+        }
+
+        /// <summary>
+        /// Shows the loaded demo in another color scheme without touching its text or markers.
+        /// Everything the previous scheme set is put back first, so a color missing from the new
+        /// scheme shows the editor's default.
+        /// </summary>
+        /// <param name="colorSchemeCustomization">Scheme to show, or null for the editor's default
+        /// colors.</param>
+        /// <exception cref="InvalidOperationException">No demo code has been loaded yet.</exception>
+        public void ApplyColorScheme(EditorColorSchemeCustomization colorSchemeCustomization)
+        {
+            // The colors of a definition that is not wrapped may be shared with real editors, so
+            // they must not be changed from here.
+            if (!(SyntaxHighlighting is CustomizeableHighlightingDefinition))
+                throw new InvalidOperationException("Demo code must be loaded before a color scheme is applied.");
+
+            RevertColorScheme();
+
             #region" Apply ColorSchemeCustomization "
-            // A null customization keeps the editor's default brushes and highlighting colors, but
-            // markers are still applied; each lookup below is independent and a missing brush
-            // leaves that setting unchanged.
+            // A null customization keeps the editor's default brushes and highlighting colors; each
+            // lookup below is independent and a missing brush leaves that setting at its default.
             if (colorSchemeCustomization != null)
             {
                 CustomizableHighlightingBrush _brush;
@@ -120,55 +156,38 @@
                 //NOTE: Apply common color scheme.
                 _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
                                                             , EditorColorScheme.s_ColorID_Text);
-                if (_brush != null) Foreground = _brush.Brush;
+                if (_brush != null) SetSchemeValue<Brush>(Foreground, _brush.Brush, _value => Foreground = _value);
 
                 _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
                                                             , EditorColorScheme.s_ColorID_Background);
-                if (_brush != null) Background = _brush.Brush;
-
-                _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
-                                                            , EditorColorScheme.s_ColorID_Breakpoint);
-                if (_brush != null)
-                {
-                    // A fresh HighlightingColor is created for each decorator slot and only its
-                    // background is set.
-                    _lineDecorator.BrushLineBreakpoint = new HighlightingColor();
-                    _lineDecorator.BrushLineBreakpoint.Background = _brush;
-                }
-
-                _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
-                                                            , EditorColorScheme.s_ColorID_DebugStep);
-                if (_brush != null)
-                {
-                    _lineDecorator.BrushLineDebugStep = new HighlightingColor();
-                    _lineDecorator.BrushLineDebugStep.Background = _brush;
-                }
-
-                _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
-                                                            , EditorColorScheme.s_ColorID_CompileErrorLine);
-                if (_brush != null)
-                {
-                    _lineDecorator.BrushLineCompileError = new HighlightingColor();
-                    _lineDecorator.BrushLineCompileError.Background = _brush;
-                }
-
-                _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
-                                                            , EditorColorScheme.s_ColorID_RuntimeErrorLine);
-                if (_brush != null)
-                {
-                    LineBackgroundDecorator.BrushLineRuntimeError = new HighlightingColor();
-                    LineBackgroundDecorator.BrushLineRuntimeError.Background = _brush;
-                }
-
-                _brush = colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
-                                                            , EditorColorScheme.s_ColorID_UnappliedChanges);
-                if (_brush != null)
-                {
-                    // This background is the one painted on lines marked {modified} through the
-                    // accumulator.
-                    _colorizer.ColorTextBackground = new HighlightingColor();
-                    _colorizer.ColorTextBackground.Background = _brush;
-                }
+                if (_brush != null) SetSchemeValue<Brush>(Background, _brush.Brush, _value => Background = _value);
+
+                SetSchemeLineColor(colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
+                                                                    , EditorColorScheme.s_ColorID_Breakpoint)
+                    , _lineDecorator.BrushLineBreakpoint
+                    , _color => _lineDecorator.BrushLineBreakpoint = _color);
+
+                SetSchemeLineColor(colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
+                                                                    , EditorColorScheme.s_ColorID_DebugStep)
+                    , _lineDecorator.BrushLineDebugStep
+                    , _color => _lineDecorator.BrushLineDebugStep = _color);
+
+                SetSchemeLineColor(colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
+                                                                    , EditorColorScheme.s_ColorID_CompileErrorLine)
+                    , _lineDecorator.BrushLineCompileError
+                    , _color => _lineDecorator.BrushLineCompileError = _color);
+
+                SetSchemeLineColor(colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
+                                                                    , EditorColorScheme.s_ColorID_RuntimeErrorLine)
+                    , LineBackgroundDecorator.BrushLineRuntimeError
+                    , _color => LineBackgroundDecorator.BrushLineRuntimeError = _color);
+
+                // This background is the one painted on lines marked {modified} through the
+                // accumulator.
+                SetSchemeLineColor(colorSchemeCustomization.GetBrush(EditorColorScheme.s_GroupID_Common
+                                                                    , EditorColorScheme.s_ColorID_UnappliedChanges)
+                    , _colorizer.ColorTextBackground
+                    , _color => _colorizer.ColorTextBackground = _color);
 
                 var _groupIDs = colorSchemeCustomization.Groups.Keys;
 
@@ -178,28 +197,12 @@
                 // names with no match are skipped.
                 if (_groupIDs.Contains(_context.InternalID))
                 {
-                    HighlightingColor _highlightingColor;
-
                     EditorColorSchemeCustomization.BrushSet _group;
                     _group = colorSchemeCustomization.Groups[_context.InternalID];
 
                     foreach (var _customizableBrush in _group.Colors.Values)
                     {
-                        _highlightingColor = SyntaxHighlighting.GetNamedColor(_customizableBrush.Owner.Name);
-                        if (_highlightingColor != null)
-                        {
-                            // Only Foreground and Background components are applied; any other
-                            // component value is ignored.
-                            switch(_customizableBrush.Component)
-                            {
-                                case CustomizableHighlightingBrush.HCComponent.Foreground:
-                                    _highlightingColor.Foreground = _customizableBrush;
-                                    break;
-                                case CustomizableHighlightingBrush.HCComponent.Background:
-                                    _highlightingColor.Background = _customizableBrush;
-                                    break;
-                            }
-                        }
+                        SetSchemeNamedColor(_customizableBrush);
                     }
                 }
                 #endregion
@@ -207,8 +210,68 @@
             }
             #endregion
 
-            // Uses RawCode because the loaded text has the markers removed.
-            SetDisplayElements(program.RawCode);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Puts back every value the current scheme replaced, newest first, so a value replaced
+        /// twice ends up as it was before the first time.
+        /// </summary>
+        private void RevertColorScheme()
+        {
+            while (_schemeUndo.Count > 0)
+            {
+                Action _undo = _schemeUndo.Pop();
+                _undo();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value on behalf of the scheme and records how to put the previous one back.
+        /// </summary>
+        private void SetSchemeValue<T>(T previous, T value, Action<T> assign)
+        {
+            assign(value);
+            _schemeUndo.Push(() => assign(previous));
+        }
+
+        /// <summary>
+        /// Sets the background of a whole-line color; a null brush leaves the color as it is.
+        /// </summary>
+        private void SetSchemeLineColor(CustomizableHighlightingBrush brush
+            , HighlightingColor previous, Action<HighlightingColor> assign)
+        {
+            if (brush == null) return;
+
+            // A fresh HighlightingColor is created and only its background is set; the previous
+            // object stays untouched so that it can be put back.
+            var _lineColor = new HighlightingColor();
+            _lineColor.Background = brush;
+            SetSchemeValue(previous, _lineColor, assign);
+        }
+
+        /// <summary>
+        /// Sets one component of the named syntax color the brush belongs to. The color object is
+        /// changed in place because highlighting rules refer to it.
+        /// </summary>
+        private void SetSchemeNamedColor(CustomizableHighlightingBrush brush)
+        {
+            HighlightingColor _highlightingColor = SyntaxHighlighting.GetNamedColor(brush.Owner.Name);
+            if (_highlightingColor == null) return;
+
+            // Only Foreground and Background components are applied; any other component value is
+            // ignored.
+            switch (brush.Component)
+            {
+                case CustomizableHighlightingBrush.HCComponent.Foreground:
+                    SetSchemeValue<HighlightingBrush>(_highlightingColor.Foreground, brush
+                        , _value => _highlightingColor.Foreground = _value);
+                    break;
+                case CustomizableHighlightingBrush.HCComponent.Background:
+                    SetSchemeValue<HighlightingBrush>(_highlightingColor.Background, brush
+                        , _value => _highlightingColor.Background = _value);
+                    break;
+            }
         }
 
         /// <summary>
